The comment seeding gives every row the same timestamp, so the tests that expect the newest ten comments on the play page, and c16 to c20 on the second comments page, depend on how the pages break ties. Comments should have distinct times that rise with their number, and the tests should check both ends of each window.

`Comments` inserts all n rows in one statement with `datetime('now')`. Within a single statement SQLite gives every row the same value, so the 12 comments on 10003 and the 20 on 10004 all carry identical dtime values. The play test expects c12 down to c3, newest first. The replay test expects page 2 to run c16 to c20, oldest first. If either page orders by dtime, those claims hold only because of an unspecified tie-break. The play test also checks only the top of its window (c12 shown, c2 absent). It never confirms that c3 is the tenth row, that c1 is gone, or that c12 comes before c3. The replay test checks only c16.

I want each comment's time to rise with its number, ending at the present. The seed becomes `datetime('now', '-'||(@p1-i)||' seconds')`, so c{n} is stamped now and c1 is n-1 seconds earlier. I could instead assume the pages sort by id, but the test has no business assuming that. With distinct times, id order and time order agree, so the assertions hold whichever one the page uses. I step backwards rather than forwards so that no row lies in the future, in case a page filters on that. The format stays the fixed-width text that datetime() returns, so text comparison still sorts correctly.

Take Comments(10003, 12). Today all twelve rows share one timestamp. Afterwards c1 is now minus 11 seconds and c12 is now. For Comments(10004, 20), c1 is now minus 19 seconds and c20 is now, so the oldest-first page 2 is unambiguously c16 to c20.

With the order fixed, I tighten both tests. The play page must show c3, must show neither c2 nor c1, and must put c12 before c3. `>c1 <` cannot match c10, c11 or c12 because the space follows directly. The replay page must show c20, must not show c15, and must put c16 before c20. No existing assertion is dropped, and the comment describing the ten slots is updated to match.

@@ -57,7 +57,9 @@
 
             public void Comments(int pid, int n)
             {
-                Sql("data", "with recursive n(i) as (select 1 union all select i+1 from n where i<@p1) insert into replays(pid,des,ip1,dtime) select @p0,'c'||i,'1.2.3.*',datetime('now') from n", pid, n);
+                // Each comment is one second newer than the one before, so c{n} is the newest and the
+                // page order does not rest on rows sharing one timestamp.
+                Sql("data", "with recursive n(i) as (select 1 union all select i+1 from n where i<@p1) insert into replays(pid,des,ip1,dtime) select @p0,'c'||i,'1.2.3.*',datetime('now', '-'||(@p1-i)||' seconds') from n", pid, n);
             }
         }
 
@@ -224,9 +226,12 @@
             // 12 comments exist, but only 10 are shown.
             Assert.Equal(10, Count(html, "<div class=\"re\">"));
             Assert.Contains("<div class=\"re\">c12 <span>1.2.3.*", html);
-            // The leading > keeps c12 from matching; c12 down to c3 fill the ten slots, so c2 is
-            // absent.
+            // The leading > keeps c12 from matching; c12 down to c3 fill the ten slots, newest
+            // first, so c2 and c1 are absent.
+            Assert.Contains("<div class=\"re\">c3 <span>", html);
+            Assert.True(html.IndexOf(">c12 <") < html.IndexOf(">c3 <"));
             Assert.DoesNotContain(">c2 <", html);
+            Assert.DoesNotContain(">c1 <", html);
         }
 
         [Fact]
@@ -238,6 +243,9 @@
             Assert.Matches("<title>\\s*game10004 评论 第2页 - 动作 - Games\\s*</title>", html);
             Assert.Equal(5, Count(html, "<div class=\"re\">"));
             Assert.Contains("<div class=\"re\">c16 <span>", html);
+            Assert.Contains("<div class=\"re\">c20 <span>", html);
+            Assert.True(html.IndexOf(">c16 <") < html.IndexOf(">c20 <"));
+            Assert.DoesNotContain(">c15 <", html);
             Assert.Contains("<div class=\"pager\"> <a href=\"/replay?10004_1.html\" title=\"第1页\">1</a> <strong>2</strong></div>", html);
             Assert.Equal(14, Regex.Matches(Box(html, "同类游戏"), "<img").Count);
             Assert.Contains("<input type=\"hidden\" name=\"id\" value=\"10004\" />", html);
